The code that builds the two strings derived from Meaning (the S_-prefixed semantic and the {Meaning} form) is written out twice. Each getter has its own null check, its own concatenation and its own cache field, and the fields are declared in different parts of the class. The Meaning setter has to list every cache by hand. Adding a third derived form would mean copying the pattern again and remembering to clear it in the setter. IsMetaSynonym also repeats the same property comparison four times. I want this tidied into one shared pattern. Every result must stay exactly as it is today, including for a null Meaning.

Two strings are derived from Meaning today, and each is cached. GetSemantic checks whether _semantic is null and, if so, stores SynonymSemanticInitial + this.Meaning. GetMeaningWithBrace checks _meaningWithBrace and stores "{" + this.Meaning + "}". Both bodies have the same shape: test the cache, build prefix plus Meaning plus an optional suffix, store it, return it. The only differences are the field and the text around Meaning.

The two cache fields are not declared together. _semantic sits just above GetSemantic, and _meaningWithBrace sits just above GetMeaningWithBrace near the end of the class. The Meaning setter is the only place that knows both exist: it nulls each one by name before calling SetValue. This coupling is fragile. Adding a third derived string means a new field, a new lazy getter, and a line in a setter far from either of them. Forgetting that line would leave a stale value after Meaning changes, and nothing would flag it.

My plan has four parts. First, declare both cache fields right after _meaning so they are read together. Second, give the class one private helper, GetOrBuildFromMeaning, that takes a cache by ref plus a prefix and a suffix and does the test-build-store-return sequence. Third, add one private method, ResetMeaningDerivedStrings, that nulls every derived field. The setter calls that method instead of listing fields. Fourth, GetSemantic and GetMeaningWithBrace each become a single call to the helper. The brace text moves into two private constants next to SynonymSemanticInitial, so all the wrapping text for Meaning lives in one spot.

I considered dropping the caches and concatenating on every call. The class header says these strings are built on first request and cached, and the setter exists to keep the caches correct. Changing when the strings are allocated is a separate question from removing duplication, so the caching stays.

I also considered building both strings eagerly inside the setter. That would do work whenever Meaning is assigned, even for entities whose derived strings are never requested. It would also change when the concatenation happens relative to SetValue. Lazy building through one helper keeps today's timing.

Passing the field by ref works because both caches are instance fields of a class, and the helper is an instance method reading this.Meaning. The helper reads Meaning at the moment it builds, exactly as the two bodies do now, so the cache content is unchanged.

The setter keeps its order: reset first, then SetValue(ref _meaning, value). SetValue probably raises a change notification. If a handler calls GetSemantic during that notification, today it sees a null cache and rebuilds from the stored value. The same is true after the change, because the reset still runs before SetValue. Caches are still cleared on every assignment, even when the value is unchanged, and I will reword the setter comment to say "every derived string" rather than "both caches".

A null Meaning is the main edge case to check. Today GetSemantic returns "S_", because concatenation treats null as empty, and GetMeaningWithBrace returns "{}". Under the helper, the semantic call becomes SynonymSemanticInitial + null + string.Empty, which is "S_". The brace call becomes "{" + null + "}", which is "{}". For Meaning "price", GetSemantic gives "S_price" before and after, and GetMeaningWithBrace gives "{price}" before and after.

For the cache lifecycle, take Meaning set to "color" and GetMeaningWithBrace called: it returns "{color}". Then set Meaning to "size". The reset clears _meaningWithBrace, so the next call returns "{size}", just as it does now. IsContentContainsTheSynonym relies on this. It asks whether Content contains the other entity's GetMeaningWithBrace(), and that call is untouched.

IsMetaSynonym reads SynonymType up to four times in a chain of equality tests. A switch with four case labels falling through to return true, and a default returning false, says the same thing: Function, Selector, Var and WildCard are meta. It reads the property once and makes the set easy to scan. The existing comment already warns that Wildcards, the plural member, is separate, so I keep that comment above the switch. WildCard gives true and Wildcards gives false, as before. Since case labels match enum values rather than positions, the numbering note on SynonymTypeEnum matters no more than before. Callers that use IsMetaSynonym to filter intellisense lists and the synonym viewer get the same answers.

Names other code relies on stay as they are: Meaning, Content, SynonymType, SynonymTypeEnum, SynonymSemanticInitial, GetSemantic, GetMeaningWithBrace, IsMetaSynonym, IsContentContainsTheSynonym and the Equals overload. The helper, the reset method and the brace constants are private, so nothing outside the class sees them. No new import is needed. The class header comment gets a small rewording to mention the shared helper and the single reset, so it stays accurate.

A test should pin these behaviours. GetSemantic and GetMeaningWithBrace must return "S_" and "{}" for a null Meaning, and "S_price" and "{price}" for "price". Assigning a new Meaning after both getters have been called must yield strings for the new value. Repeated calls without an assignment must return the same instance. IsMetaSynonym must be true for exactly Function, Selector, Var and WildCard, and false for every other member, including Wildcards.

@@ -1,7 +1,8 @@
 /*
  * Synonym stored as a tree node with a meaning, content text and a type. Two strings derived from
- * Meaning, the S_-prefixed semantic and the brace-wrapped form, are built on first request and
- * cached. The Meaning setter clears both caches so they track later changes.
+ * Meaning, the S_-prefixed semantic and the brace-wrapped form, are built on first request by one
+ * shared helper and cached. The Meaning setter clears every such cache through a single reset so
+ * they track later changes.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,15 @@
         /// </summary>
         public const string SynonymSemanticInitial = "S_";
 
+        // Wrapping used by GetMeaningWithBrace; a Meaning of "color" gives "{color}".
+        const string MeaningBraceOpen = "{";
+        const string MeaningBraceClose = "}";
+
         string _meaning;
+
+        // Strings derived from Meaning, built lazily and dropped together by ResetMeaningDerivedStrings.
+        string _semantic = null;
+        string _meaningWithBrace = null;
 
         [NotNull]
         public string Meaning
@@ -26,10 +35,9 @@
             get { return _meaning; }
             set
             {
-                // Both caches are cleared on every assignment, even when the value is unchanged,
-                // before SetValue stores it.
-                _semantic = null;
-                _meaningWithBrace = null;
+                // Every derived string is cleared on every assignment, even when the value is
+                // unchanged, before SetValue stores it.
+                ResetMeaningDerivedStrings();
                 SetValue(ref _meaning, value);
             }
         }
@@ -56,21 +64,15 @@
              set { SetValue(ref _synonymType, value); }
          }
 
-        string _semantic = null;
-
         /// <summary>
         /// 将此同义词作为语义网络中的一个节点时的语义，如果不使用语义网络则不能包含其它任何其它内容
         /// </summary>
         /// <returns></returns>
         public string GetSemantic()
         {
-            if (_semantic == null)
-            {
-                // A null Meaning gives just the prefix, because C# string concatenation treats
-                // null as empty.
-                _semantic = SynonymSemanticInitial + this.Meaning;
-            }
-            return _semantic;
+            // A null Meaning gives just the prefix, because C# string concatenation treats
+            // null as empty.
+            return GetOrBuildFromMeaning(ref _semantic, SynonymSemanticInitial, string.Empty);
         }
 
         public bool Equals(SynonymEntity obj)
@@ -90,7 +92,16 @@
         {
             // Function, Selector, Var and WildCard count as meta; Wildcards, the plural member, is
             // separate and does not.
-            return SynonymType == SynonymTypeEnum.Function || SynonymType == SynonymTypeEnum.Selector || SynonymType == SynonymTypeEnum.Var || SynonymType == SynonymTypeEnum.WildCard;
+            switch (SynonymType)
+            {
+                case SynonymTypeEnum.Function:
+                case SynonymTypeEnum.Selector:
+                case SynonymTypeEnum.Var:
+                case SynonymTypeEnum.WildCard:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool IsContentContainsTheSynonym(SynonymEntity entity)
@@ -101,18 +112,35 @@
             return this.Content.Contains(entity.GetMeaningWithBrace());
         }
 
-        string _meaningWithBrace = null;
         /// <summary>
         /// 返回类似{Meaning}的字符串
         /// </summary>
         /// <returns></returns>
         public string GetMeaningWithBrace()
         {
-            if (_meaningWithBrace == null)
+            return GetOrBuildFromMeaning(ref _meaningWithBrace, MeaningBraceOpen, MeaningBraceClose);
+        }
+
+        /// <summary>
+        /// Returns cache, first filling it with prefix + Meaning + suffix when it is null. Every
+        /// string derived from Meaning is built here so they all follow the same lazy rule.
+        /// </summary>
+        string GetOrBuildFromMeaning(ref string cache, string prefix, string suffix)
+        {
+            if (cache == null)
             {
-                _meaningWithBrace = "{" + this.Meaning + "}";
+                cache = prefix + this.Meaning + suffix;
             }
-            return _meaningWithBrace;
+            return cache;
+        }
+
+        /// <summary>
+        /// Drops every cached string derived from Meaning so the next request rebuilds it.
+        /// </summary>
+        void ResetMeaningDerivedStrings()
+        {
+            _semantic = null;
+            _meaningWithBrace = null;
         }
 
     }
